When a report item is rendered to a stream, the request parameters only influence which data is fetched. The template's own variables keep their designed defaults, so a heading or filter caption can contradict the data below it. Text variables with a fixed default should take the value of the request parameter of the same name. Expression variables, variables of other types and unmatched parameters should behave as they do today.

ExecuteItemToStream receives paramsDic and hands it to DataSetProvider.GetDataSetList, and after that call nothing passes it to the report. The ExportReport call gets dbProvider, dsList, the report, the "pdf" format and the output stream, but no parameters. A template that declares a variable to print the chosen region or customer therefore has no way to learn what was requested, even though the data was looked up with that very request.

The values have to reach the report object before it is exported. I could extend the export call with another argument, but that belongs to a different class with callers of its own, while the report is already in hand here and its dictionary exposes the declared variables. So I fill them right after the dataset lookup, in a small private helper. I go through the template's variables and look each one up in paramsDic, rather than going through the parameters: the template decides what it accepts, and a parameter that only serves the data lookup is simply never asked for. Names match by whatever comparison the caller's dictionary uses, which for a plain one is case-sensitive.

Two kinds of variable stay out. One initialised by an expression holds a formula in its value, and request text must not take the place of a formula. One whose type is not string would need parsing, with a decision about culture and about malformed input; a bad number could then fail an export that works today. Restricting this to text variables covers captions and avoids both problems. A parameter whose value is null leaves the default alone, whereas an empty string is a real value and is applied.

Take a template with a text variable Region whose default is All, and parameters holding Region = North. At present the lookup receives North but the variable still holds All when the report is exported. With the helper, the variable holds North by then. If the same parameters also carry Year = 2020 and the template declares Year as an integer with default 2019, it stays 2019 both before and after. A caller may pass null for the parameters, as an existing test does when it expects true back; the helper returns at once in that case, so no variable is touched. What a caller can notice is that existing templates with a matching fixed text variable now print the requested value, which is the point of the work.

A test should pin down the matching text variable, an unmatched one, an expression variable and an integer variable, plus the null dictionary. It should check the rendered output and not only the dictionary, because the export step probably renders from the values set here, but that still has to be confirmed. The only extra dependency is the reporting library's dictionary namespace, which holds the variable types.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 
 using Stimulsoft.Report;
+using Stimulsoft.Report.Dictionary;
 
 using Cymevio.Common.Framework.Services;
 
@@ -94,8 +95,10 @@
 
             ips.GetFileContent(pitem.ModuleName, pitem.Name);
 
-            // The request parameters are passed on to the dataset lookup.
+            // The request parameters are passed on to the dataset lookup and to the report's own
+            // variables, so that captions in the template agree with the data.
             List<DataSet> dsList = DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
+            FillReportVariables(report, paramsDic);
 
             DatabaseProvider dbProvider = pitem.DbProvider;
 
@@ -106,5 +109,25 @@
 
             return true;
         }
+
+        // Sets the text variables of the report to the request parameters of the same name.
+        // Variables without a matching parameter keep the default from the template.
+        private static void FillReportVariables(StiReport report, Dictionary<string, string> paramsDic)
+        {
+            if (paramsDic == null)
+                return;
+
+            foreach (StiVariable variable in report.Dictionary.Variables)
+            {
+                // The value of an expression variable is a formula and must not be replaced by
+                // request text. Other types would need parsing, so they keep their default.
+                if (variable.InitBy != StiVariableInitBy.Value || variable.Type != typeof(string))
+                    continue;
+
+                string value;
+                if (paramsDic.TryGetValue(variable.Name, out value) && value != null)
+                    variable.Value = value;
+            }
+        }
     }
 }
